The checkbox template tree restyles five of its parts when the sub type is "Secondary": the card, the grid, the checkbox, the divider and the text label. Each part spells out the same trigger condition in full, with the same binding, path and comparison value. If one copy drifts, that part silently stops following the others and the Secondary layout ends up half applied. State the Secondary condition once, so that each part lists only what it changes. The rendered result, the setter values and their order, and the resource lookups must all stay as they are.

The template reacts to the "Secondary" sub type in five places. The card loses its stroke, background and shape, the grid aligns to the start, the checkbox aligns to the start with zero padding, the divider is hidden, and the text label drops its padding. Together these make one visual mode, yet nothing in the code says so except that five blocks happen to look alike.

Each block builds a DataTrigger for its element type, sets Binding to ControlsMobile.__TypedBinding_2 over a new TemplateBindingExtension with Path "SubType", and sets Value to "Secondary". Only the type argument differs. The useful part of each block, the setters, comes after that repeated preamble, so a reader has to compare five conditions to confirm that they really are the same one.

The risk is quiet drift. Path and Value are plain strings, so the compiler does not notice if one copy is mistyped or missed during a rename. If the divider compared against "Secondry", the card would still lose its border while the divider stayed visible inside it. Nothing would throw, and the mistake would show only to someone looking at a Secondary checkbox on a screen.

I want one private method that owns the condition and takes the setters as arguments. CreateSecondaryTrigger is generic over the element type, so a call reads as CreateSecondaryTrigger<Label> followed by what changes. The type parameter feeds typeof inside the method, which gives the same target type as each block names today. It also avoids a Type parameter and the System import that might come with it.

The method returns the trigger without attaching it, and that matters for the card and the grid. Both go on to add a setter whose value comes from LookUpStaticResource, and that lookup takes the setter and the trigger itself as the first entries of its parent list. The trigger therefore has to exist in a local variable before the lookup runs, so secondaryTrigger and gridSecondaryTrigger keep their names and the code after them is untouched.

I considered having the method also add the trigger to the element's Triggers collection. It would save a few words for the checkbox, divider and label, but the card and grid would then be adding a setter to a trigger already in use. As far as I know, the framework seals a trigger once it is attached, so that would be fragile at best. Returning it unattached suits all five parts, and the three simple ones can pass the result straight to Triggers.Add.

Another option is to build one trigger and share it. That does not work, because the target types differ and so do the setters. Sharing only the binding is tempting too, but today every trigger gets its own binding from its own extension. I keep that: the method creates both afresh on every call, so no object becomes common to two triggers.

For the arguments I take a params array of Setter rather than pairs of property and value. The code already writes setters as object initialisers with Property and Value, and keeping that form means each value expression carries over unchanged, including the brush and stroke shape conversions. The method adds them in the order given. The card therefore still gets stroke, thickness, background and shape first, with the "SmallLeftPadding" margin after them, and the grid gets its vertical options before its column spacing.

One small ordering shift does occur. Arguments are evaluated before the method body, so the setters now come into being before the DataTrigger and its binding, where today the trigger comes first. These are plain constructions and conversions from constant text such as "Transparent" and "0", and none of them reads the trigger, so I expect no observable effect. The resource lookups still run after the trigger exists, with the same keys and the same line and position arguments, for example 141 and 51 for the card margin.

Take a templated parent whose SubType is "Secondary". Under the present lines the checkbox trigger matches and applies LayoutOptions.Start and a Thickness of 0, the divider's IsVisible becomes false, and the label's padding becomes 0. Under the new lines the same path is compared with the same value and the same setters apply. With a SubType of "Primary", none of the five conditions match before or after, so the checkbox keeps LayoutOptions.Center and the label keeps the "MediumPadding" resource.

Little else has to move. The comment explaining why the divider is hidden belongs with the divider, so it stays there, now just above the call. The new method gets a summary saying that the trigger comes back unattached and why, since that is the one thing a later maintainer could get wrong. The tree is built through CreateCheckboxControlTree on a TemplateBuilder, and that entry point keeps its signature and still returns the stack.

A test worth having would build the tree and look at the five triggers that compare against "Secondary". It should pin the target type of each, the setter count (five for the card, two for the grid, two for the checkbox, one each for the divider and the label) and the setter order. A second check could set SubType to "Secondary" and then to something else, confirming that the divider hides and comes back. Both should hold equally on the present code, which is the point of this cleanup.

@@ -84,15 +84,11 @@
                 // A "Secondary" SubType turns the card into a plain, borderless area with a
                 // transparent stroke, zero thickness and a transparent background. It also gets a
                 // shape parsed from "0" and a SmallLeftPadding margin.
-                var secondaryTrigger = new DataTrigger(typeof(Border))
-                {
-                    Binding = ControlsMobile.__TypedBinding_2(new TemplateBindingExtension { Path = "SubType" }),
-                    Value = "Secondary"
-                };
-                secondaryTrigger.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = new BrushTypeConverter().ConvertFromInvariantString("Transparent") as Brush });
-                secondaryTrigger.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 0d });
-                secondaryTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
-                secondaryTrigger.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new Microsoft.Maui.Controls.Shapes.StrokeShapeTypeConverter().ConvertFromInvariantString("0") as Microsoft.Maui.Graphics.IShape });
+                var secondaryTrigger = CreateSecondaryTrigger<Border>(
+                    new Setter { Property = Border.StrokeProperty, Value = new BrushTypeConverter().ConvertFromInvariantString("Transparent") as Brush },
+                    new Setter { Property = Border.StrokeThicknessProperty, Value = 0d },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent },
+                    new Setter { Property = Border.StrokeShapeProperty, Value = new Microsoft.Maui.Controls.Shapes.StrokeShapeTypeConverter().ConvertFromInvariantString("0") as Microsoft.Maui.Graphics.IShape });
                 var secondaryMarginSetter = new Setter { Property = View.MarginProperty };
                 secondaryMarginSetter.Value = LookUpStaticResource(scope, "SmallLeftPadding", setterValue, 141, 51, secondaryMarginSetter, secondaryTrigger, card, stack);
                 secondaryTrigger.Setters.Add(secondaryMarginSetter);
@@ -121,12 +117,8 @@
                 // In the Secondary layout the grid aligns to the top instead of centring. Only
                 // then does it get ExtraSmallSpacing between columns, since no column spacing is
                 // set outside this trigger.
-                var gridSecondaryTrigger = new DataTrigger(typeof(Grid))
-                {
-                    Binding = ControlsMobile.__TypedBinding_2(new TemplateBindingExtension { Path = "SubType" }),
-                    Value = "Secondary"
-                };
-                gridSecondaryTrigger.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
+                var gridSecondaryTrigger = CreateSecondaryTrigger<Grid>(
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
                 var gridSpacingSetter = new Setter { Property = Grid.ColumnSpacingProperty };
                 gridSpacingSetter.Value = LookUpStaticResource(scope, "ExtraSmallSpacing", setterValue, 119, 62, gridSpacingSetter, gridSecondaryTrigger, grid, card, stack);
                 gridSecondaryTrigger.Setters.Add(gridSpacingSetter);
@@ -141,14 +133,9 @@
                 // The checkbox's IsChecked is template-bound to the parent, so the card trigger
                 // and the checkbox read the same state.
                 checkbox.SetBinding(CheckboxView.IsCheckedProperty, ControlsMobile.CreateIsCheckedBinding(new TemplateBindingExtension { Path = "IsChecked" }));
-                var checkboxSecondaryTrigger = new DataTrigger(typeof(CheckboxView))
-                {
-                    Binding = ControlsMobile.__TypedBinding_2(new TemplateBindingExtension { Path = "SubType" }),
-                    Value = "Secondary"
-                };
-                checkboxSecondaryTrigger.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
-                checkboxSecondaryTrigger.Setters.Add(new Setter { Property = TemplatedView.PaddingProperty, Value = new Thickness(0d) });
-                checkbox.Triggers.Add(checkboxSecondaryTrigger);
+                checkbox.Triggers.Add(CreateSecondaryTrigger<CheckboxView>(
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start },
+                    new Setter { Property = TemplatedView.PaddingProperty, Value = new Thickness(0d) }));
                 grid.Children.Add(checkbox);
 
                 Grid.SetColumn(divider, 1);
@@ -156,15 +143,10 @@
                 // row height of its 1-unit column.
                 divider.SetValue(BoxView.ColorProperty, LookUpStaticResource(scope, "BorderColor", BoxView.ColorProperty, 90, 30, divider, grid, card, stack));
                 divider.VerticalOptions = LayoutOptions.Fill;
-                var dividerSecondaryTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = ControlsMobile.__TypedBinding_2(new TemplateBindingExtension { Path = "SubType" }),
-                    Value = "Secondary"
-                };
                 // The divider is hidden in the Secondary layout, which also has no card border
                 // around it.
-                dividerSecondaryTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                divider.Triggers.Add(dividerSecondaryTrigger);
+                divider.Triggers.Add(CreateSecondaryTrigger<BoxView>(
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
                 grid.Children.Add(divider);
 
                 Grid.SetColumn(textLabel, 2);
@@ -175,13 +157,8 @@
                 textLabel.FontFamily = "NunitoSemiBold";
                 textLabel.SetValue(Label.FontSizeProperty, LookUpStaticResource(scope, "MediumFontSize", Label.FontSizeProperty, 104, 28, textLabel, grid, card, stack));
                 textLabel.SetValue(Label.PaddingProperty, LookUpStaticResource(scope, "MediumPadding", Label.PaddingProperty, 105, 28, textLabel, grid, card, stack));
-                var textSecondaryTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = ControlsMobile.__TypedBinding_2(new TemplateBindingExtension { Path = "SubType" }),
-                    Value = "Secondary"
-                };
-                textSecondaryTrigger.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
-                textLabel.Triggers.Add(textSecondaryTrigger);
+                textLabel.Triggers.Add(CreateSecondaryTrigger<Label>(
+                    new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) }));
                 grid.Children.Add(textLabel);
 
                 card.Content = grid;
@@ -204,6 +181,28 @@
 
                 // The stack is the template root and carries the name scope set above.
                 return stack;
+            }
+
+            /// <summary>
+            /// Creates a trigger that applies the given setters, in order, while the templated
+            /// parent's SubType is "Secondary". The trigger is returned unattached, so a caller
+            /// can still add setters whose resource lookup needs the trigger in its parent chain.
+            /// </summary>
+            private static DataTrigger CreateSecondaryTrigger<TElement>(params Setter[] setters)
+                where TElement : VisualElement
+            {
+                // The binding is created per call, so no two triggers share one.
+                var trigger = new DataTrigger(typeof(TElement))
+                {
+                    Binding = ControlsMobile.__TypedBinding_2(new TemplateBindingExtension { Path = "SubType" }),
+                    Value = "Secondary"
+                };
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+
+                return trigger;
             }
 
             /// <summary>
